The site search repeats the same filter four times, once per search mode (name, contract, address, individual number). Only the field read from each site differs. When several modes are checked, every matching pass still runs over the whole site list, and each replaces the result, even though only the last one counts. A new mode, or a change to how matching works, has to be made four times over. The search should decide which field to look at, filter the sites once, and give the same results it gives today.

Today `Search` normalises a null `SearchText` to "" and makes the grid visible. It then runs four independent `if` blocks, for `NameChecked`, `ContractChecked`, `AddrChecked` and `IdChecked` in that order. Each block builds a fresh `ObservableCollection<SiteModel>` from `App.DataService.Sites`, filtered with `correct` against one property: `Name`, `Contract`, `AddressText` or `IndividualNumber`. The blocks are identical apart from the flag and the lambda that picks the field. At the end `RaisePropertyChanged(nameof(Sites))` fires unconditionally.

Because every block assigns `Sites`, the final result belongs to the last checked flag in the order Name, Contract, Address, Id. The doc comment already says this. All earlier passes are wasted work: each walks the full site list and allocates a collection that is thrown away at once. Each of those assignments also goes through `RaiseAndSetIfChanged` with a brand-new collection, so each raises its own change notification for `Sites`. The real weakness, though, is the repetition. Any change to the filtering has to be copied into four places that can quietly drift apart.

The fix is to separate the two concerns tangled in those blocks: which field to search, and how to search it. A small private method can return a `Func<SiteModel, string>` for the active mode. It checks the flags in reverse order (Id, Address, Contract, Name) and returns at the first one that is set. That reproduces the "last one wins" rule exactly. It returns null when no flag is set. `Search` then applies one `Where` with `correct(SearchText, field(t))` and assigns `Sites` once. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the forward order and overwriting a local selector variable in four `if`s. That would also be correct. But it keeps the "later overrides earlier" trick, which is the confusing part. An early-return chain in priority order states the precedence directly. Another option is a dictionary from flag to selector. That is heavier than four lines warrant, and it would hide the precedence inside iteration order.

The case with no mode checked has to stay as it is. Today none of the blocks runs, `Sites` keeps whatever it held before, and only the explicit `RaisePropertyChanged` fires. With the selector returning null, the `if (field != null)` guard skips the assignment, and the explicit raise still follows. The comment above it, about the raise happening even when nothing is reassigned, stays accurate.

`correct` itself gets a small tidy-up in the same spirit. It declares `result = false` and then conditionally overwrites it. Inside the guarded branch it calls `searchText?.ToLower()`, even though the `if` has just ruled out a null `searchText`, so the null-conditional operator does nothing. A single boolean expression, `searchText != null && source != null && source.ToLower().Contains(searchText.ToLower())`, has identical truth values. A null on either side gives false. An empty search text gives true for any non-null source, since every string contains "". The doc comment above it stays true word for word. The lower-casing stays the culture-sensitive `ToLower()` it is now, so Cyrillic input behaves as before.

Now a worked example. Take `NameChecked = true` and `IdChecked = true` with `SearchText = "10003"`. Under the present lines, the Name block first sets `Sites` to the sites whose name contains "10003", very likely none. Then the Id block replaces that with the sites whose individual number contains "10003". That is the one warehouse site in the test data. Then the explicit raise fires. So `Sites` is notified three times and the site list is scanned twice. Under the new lines, the selector returns the `IndividualNumber` accessor because `IdChecked` is tested first. One scan yields the same single site, and `Sites` is notified twice: once by the assignment and once by the explicit raise.

A second example is the default state with an empty box. Only `NameChecked` is true, which is its initial value, and `SearchText` is null. Both versions set `SearchText` to "", show the grid and filter by `Name`. The result is every site with a non-null name, because `correct("", name)` is true for any non-null name. Sites whose `Name` is null are excluded in both versions.

The one observable difference is the notification count when more than one mode is checked at once. Subscribers to `PropertyChanged` for `Sites` no longer see the short-lived intermediate collections. The final value is the same. The tests drive the flags like radio buttons, clearing one as they set the next, so only one mode is active per search there and nothing changes for them. A binding that did see the intermediate collections would probably only have re-rendered the grid needlessly.

The doc comment on `Search` currently says that each checked mode reassigns `Sites`, which will no longer be true. I am rewording it to say that the search filters once by the field of the winning mode. It keeps the precedence order, and it notes that `Sites` is left untouched when no mode is checked. The new selector method carries its own short summary that states the same precedence, so the rule is written down where it is implemented.

Nothing outside this class needs to change. `Search`, `Sites` and the four flag properties keep their names, types and behaviour. `SearchText` is still normalised the same way, and `GridVisible` is still set before filtering. The call sites that construct the view model or call `ToSiteTree` are untouched, and `SiteCard` and `ToSiteTree` are not part of this change.

A test should pin down the precedence now that it lives in one method. With `NameChecked`, `ContractChecked` and `IdChecked` all true and a search text that matches one site by name and a different site by individual number, the result must be the individual-number match. With every flag cleared, a second `Search` must leave `Sites` holding the previous result rather than an empty list. An empty or null search text with only `NameChecked` set should return all named sites. It is also worth asserting that a site with a null field never matches, even for the empty search.

@@ -73,12 +73,7 @@
         /// </summary>
         private bool correct(string searchText, string source)
         {
-            bool result = false;
-
-            if(searchText != null && source != null)
-                result = source.ToLower().Contains(searchText?.ToLower());
-
-            return result;
+            return searchText != null && source != null && source.ToLower().Contains(searchText.ToLower());
         }
         private bool _GridVisible;
         public bool GridVisible
@@ -104,32 +99,23 @@
 
         /// <summary>
         /// Null search text becomes "", so a search with an empty box lists every site whose chosen
-        /// field is non-null. Each checked mode reassigns Sites from the full site list; when
-        /// several are checked, the one latest in the order Name, Contract, Address, Id decides the
-        /// result.
+        /// field is non-null. The full site list is filtered once, by the field of the checked mode;
+        /// when several are checked, the one latest in the order Name, Contract, Address, Id decides
+        /// the field. With no mode checked Sites is left as it was.
         /// </summary>
         public void Search()
         {
             if(SearchText == null)
                 SearchText = "";
             GridVisible = true;
-            if (NameChecked)
-                Sites = new ObservableCollection<SiteModel>(App.DataService.Sites.Where(t => correct(SearchText, t.Name)).ToList());
-
-            if (ContractChecked)
-                Sites = new ObservableCollection<SiteModel>(App.DataService.Sites.Where(t => correct(SearchText, t.Contract)).ToList());
-
-            if (AddrChecked)
-                Sites = new ObservableCollection<SiteModel>(App.DataService.Sites.Where(t => correct(SearchText, t.AddressText)).ToList());
-
-            if (IdChecked)
-                Sites = new ObservableCollection<SiteModel>(App.DataService.Sites.Where(t => correct(SearchText, t.IndividualNumber)).ToList());
+
+            Func<SiteModel, string> field = SearchField();
+            if (field != null)
+                Sites = new ObservableCollection<SiteModel>(App.DataService.Sites.Where(t => correct(SearchText, field(t))).ToList());
 
             // Raised even when no mode is checked and Sites was not reassigned, so bindings still
             // refresh after the grid is made visible.
             this.RaisePropertyChanged(nameof(Sites));
-
-
         }
 
         private ObservableCollection<SiteModel> _Sites;
@@ -140,6 +126,27 @@
             {
                 this.RaiseAndSetIfChanged(ref _Sites, value);
             }
+        }
+
+        /// <summary>
+        /// The site field searched by the checked mode, or null when no mode is checked. When several
+        /// modes are checked, the one latest in the order Name, Contract, Address, Id wins.
+        /// </summary>
+        private Func<SiteModel, string> SearchField()
+        {
+            if (IdChecked)
+                return t => t.IndividualNumber;
+
+            if (AddrChecked)
+                return t => t.AddressText;
+
+            if (ContractChecked)
+                return t => t.Contract;
+
+            if (NameChecked)
+                return t => t.Name;
+
+            return null;
         }
 
         /// <summary>
